In the per-item marking mode every true property earns the same step score, so a scoring point whose properties differ in difficulty cannot be graded fairly without splitting it up. Let callers give setSingleStepScore a JSON object of points keyed by property name, with any property not listed there still earning the common step score. Because an uneven total no longer explains itself, the JSON from getResult should then also carry a step_scores object giving each property's total_score and user_score. Callers that supply only one number, and the other marking modes, must see no difference.

The per-item mode is the only one that builds a score up piece by piece, and today the piece is always the same size. The branch for EVERY_TRUE_PROPERTY_SCORED_AND_SHOW_ALL_FALSE_PROPERTIES walks the "result" members and, for each true one, adds singleStepScore_ to userScore_. Its own comment sums this up: the score is the step score times the count of true entries. Nothing about which property was true reaches the arithmetic.

That is the cause of the limitation. The loop has the property name in item.Key at the moment it adds points, but the only number available is one double held for the whole instance. A point that checks a formula, a number format and a title has to value all three equally, or be split into several scoring points, each with its own total and description.

Take a total of 6 with a step score of 2.0 and a result of {formula:true, format:false, title:false}. The present lines give 2.0. Turn it around to {formula:false, format:true, title:true} and they give 4.0, so a student who gets the two easy items right outranks the one who gets the formula right. If the formula is meant to be worth 3.0, the format 2.0 and the title 1.0, there is no way to say so.

With the new lines a caller sets the common score to 1.0 and passes {formula:3.0, format:2.0}. The first result now scores 3.0 and the second also scores 3.0, being 2.0 for format plus the common 1.0 for title. All three true gives 6.0, which matches the total.

For the interface I overload setSingleStepScore with a JObject instead of inventing a differently named setter. The class already takes its configuration through small setters and its data as JObject, so an object keyed by property name fits what callers hand in anyway. An existing call that passes a number still binds to the double version, since a number does not convert to JObject. A call that passes null, which does not compile against a double parameter, now picks the object version and simply means that there are no keyed scores.

The two setters complement each other; neither cancels the other. The keyed object answers for the names it lists, and singleStepScore_ answers for everything else. I considered requiring a special "default" entry inside the object, but a common per-step number already exists as a field and does exactly that job. A second place for the same fallback would raise the question of which one wins. The order in which the two setters are called does not matter either, because the choice is made only when a property is scored.

That choice lives in one small method, GetStepScore, which returns the keyed entry when there is one and the common score otherwise. I want it separate from the loop because two places need the same answer: the addition to userScore_ and the breakdown written to the result. If each looked the value up for itself, they could drift apart, and a breakdown that contradicts the score is worse than none.

The alternative I reject is a sixth Mode for weighted scoring. Weighting does not change the rule, which is still that every true property scores and every false one is reported. It only changes how much each is worth. A new mode would need its own copy of the loop and its own marking_mode text, and it would leave callers to keep mode and weights consistent. Keeping the existing mode also means the text describing it stays accurate.

The breakdown is needed because of the weights. With a uniform step, a reader of the JSON who sees 4.0 at 2.0 per step knows two items were right. With uneven points the sum alone does not say that, and the keyed object passed to the setter is not otherwise written into the result. So getResult adds step_scores, with one object per property holding total_score and user_score, names that the JSON already uses for the whole point. For the first example above, formula shows 3.0 and 3.0, format shows 2.0 and 0, and title shows 1.0 and 0.

I write that member only when the mode is the per-item one and keyed scores were supplied. A caller using a single number therefore gets the same JSON members as now, and one who sets keyed scores and then picks another mode gets no breakdown for a rule that never used them. The cost is that an input object already holding a member called step_scores makes Add throw, just as one already holding user_score does. That applies only to callers who opt in.

For the uniform case the arithmetic has to stay identical, not just close. With no keyed object GetStepScore returns singleStepScore_ itself, so the same double is added the same number of times in the same order. The comment after the addition explains that a sum held as 0.30000000000000004 compares equal to a total of 0.3. I leave that part alone, and it matters just as much for uneven steps, since 0.1 plus 0.2 lands on the same double. The breakdown lists the raw 0.1 and 0.2, so anyone who adds them up in floating point may see that last digit again.

Some inputs deserve a decision. A keyed score of 0 is valid and useful: the property earns nothing when true, yet takes the ordinary false path when it is wrong. A name in the keyed object that does not appear in "result" is ignored, because both loops are driven by "result". An entry that cannot be read as a number, including a JSON null, throws at the cast. I prefer that to quietly using the common score, since a misconfigured paper should fail loudly and not hand out wrong marks.

I do not check that the keyed scores add up to the total. Nothing beside the present addition relates the step size to the total in advance, and a check applied only to keyed scores would make the two ways of configuring the same mode behave differently. If the steps overshoot, GetScoreStatus probably ends at its final WRONG, as it would for a uniform step that is too large. Choosing a matching total remains the caller's job, and the setter's description can say so.

Tests should pin both worked results at 3.0 and the all-true case at 6.0, along with the breakdown values for formula, format and title. One case should give 0.1 and 0.2 against a total of 0.3 and expect a user score of exactly 0.3. Another should use only a number and assert that step_scores is absent and the score is 4.0 for two true items at 2.0. A last one should supply keyed scores under an all-true mode and confirm that the full mark is still totalScore_ and no breakdown appears.

@@ -53,6 +53,8 @@
         private double userScore_;
         // 单个步骤的得分
         private double singleStepScore_;
+        // 各个步骤的得分， 根据result中的key值不同选择不同分值
+        private JObject singleStepScores_;
         // 打分模式
         private Mode MarkingMode_;
 
@@ -78,6 +80,7 @@
         {
             jData_ = data;
             id_ = "";
+            singleStepScores_ = null;
             description_ = "";
             solution_ = "";
             totalScore_ = 0;
@@ -97,6 +100,7 @@
         public ScorePoint(string id, JObject data)
         {
             id_ = id;
+            singleStepScores_ = null;
             jData_ = data;
             description_ = "";
             solution_ = "";
@@ -130,12 +134,24 @@
         }
 
         /// <summary>
-        /// Only the per-item mode reads this: each true property adds it once, so 3 true items at
-        /// 2.0 per step give 6.0.
+        /// Only the per-item mode reads this: each true property without a keyed score of its own
+        /// adds it once, so 3 true items at 2.0 per step give 6.0.
         /// </summary>
         public void setSingleStepScore(double singleStepScore)
         {
             this.singleStepScore_ = singleStepScore;
+        }
+
+        /// <summary>
+        /// Scores keyed by property name, for per-item points whose properties are not worth the
+        /// same. A property with no entry here still earns the common per-step score, so both
+        /// setters can be used together, in either order. The entries are not checked against the
+        /// total score; choosing a matching total is up to the caller. Once set, getResult also
+        /// reports the points of each property under "step_scores".
+        /// </summary>
+        public void setSingleStepScore(JObject singleStepScores)
+        {
+            this.singleStepScores_ = singleStepScores;
         }
 
         /// <summary>
@@ -188,6 +204,44 @@
             }
 
             return "WRONG";
+        }
+
+        /// <summary>
+        /// Points one property is worth in the per-item mode: its own entry when the keyed scores
+        /// have one, otherwise the common per-step score. With a common score of 1.0 and keyed
+        /// scores {a:3.0}, a is worth 3.0 and every other property 1.0. An entry that is not a
+        /// number throws.
+        /// </summary>
+        private double GetStepScore(string key)
+        {
+            if (null != singleStepScores_ && null != singleStepScores_[key])
+            {
+                return (double)singleStepScores_[key];
+            }
+
+            return singleStepScore_;
+        }
+
+        /// <summary>
+        /// Lists every property in "result" with the points it is worth and the points it earned.
+        /// With a worth 3.0 and b worth 1.0, {a:true,b:false} gives
+        /// {a:{total_score:3.0,user_score:3.0},b:{total_score:1.0,user_score:0.0}}.
+        /// </summary>
+        private JObject GetStepScoreDetails()
+        {
+            var details = new JObject();
+            foreach (KeyValuePair<string, JToken> item in jData_["result"].ToObject<JObject>())
+            {
+                var stepScore = GetStepScore(item.Key);
+
+                var detail = new JObject();
+                detail.Add("total_score", stepScore);
+                detail.Add("user_score", (bool)item.Value ? stepScore : 0);
+
+                details.Add(item.Key, detail);
+            }
+
+            return details;
         }
 
         // 计算得分
@@ -480,15 +534,16 @@
                     }
 
                     break;
-                // Each true entry adds singleStepScore_ and each false one adds a message, so the
-                // score is the step score times the count of true entries. At 2.0 per step,
-                // {a:true,b:false,c:true} scores 4.0 and reports b.
+                // Each true entry adds its own step score and each false one adds a message. With
+                // only a common score of 2.0 per step, {a:true,b:false,c:true} scores 4.0 and
+                // reports b. With keyed scores {a:3.0} on top of that, the same result scores 5.0:
+                // 3.0 for a and the common 2.0 for c.
                 case Mode.EVERY_TRUE_PROPERTY_SCORED_AND_SHOW_ALL_FALSE_PROPERTIES:
                     foreach (KeyValuePair<string, JToken> item in jData_["result"].ToObject<JObject>())
                     {
                         if ((bool)item.Value)
                         {
-                            userScore_ += singleStepScore_;
+                            userScore_ += GetStepScore(item.Key);
                             // Converting a double to decimal keeps at most 15 significant digits.
                             // So 0.1+0.1+0.1, held as 0.30000000000000004, compares equal to a
                             // total of 0.3. The score is then set to exactly the total, letting
@@ -593,6 +648,14 @@
 
             // 最终得分
             jData_.Add("user_score", userScore_);
+            // 各项属性的得分明细
+            // Only the per-item mode with keyed scores gets this member: there the sum alone does
+            // not tell which properties earned the points.
+            if (Mode.EVERY_TRUE_PROPERTY_SCORED_AND_SHOW_ALL_FALSE_PROPERTIES == MarkingMode_
+                && null != singleStepScores_)
+            {
+                jData_.Add("step_scores", GetStepScoreDetails());
+            }
             // 客观题得分状态
             jData_.Add("status", GetScoreStatus(totalScore_, userScore_));
             // wrong_info is added only when at least one message exists. A point that reported
